The callback used when iterating over database items hands the caller's data over as a plain object. Every handler therefore has to cast it, and a mismatch only shows up wherever that cast happens to sit, possibly after the handler has already done some work. Let handlers state the type of data they expect and receive it as that type, while anything that takes the existing callback keeps working unchanged. An absent handler should stay absent.

The only callback type here is TXbrlDatabaseIterateItems, which takes a TXbrlDbItem and an object called aData. The signature says nothing about what aData holds. Each handler that uses it must know privately what the caller passed and cast it in its own body. The agreement between the code that starts an iteration and the code that handles each item lives only in those casts, and a handler's declaration does not reveal it.

Changing the existing delegate is not an option. Whatever runs the iteration probably accepts TXbrlDatabaseIterateItems as it stands, and making that type generic or altering its parameters would break it. So I keep it exactly as declared and put a generic form beside it under the same name, which C# allows because the number of type parameters differs. A handler can then declare its data as TData, and a small conversion turns it into the untyped callback. A lambda that captures its data and ignores aData would also avoid the cast, but then data could arrive by two routes, and the value given to the iteration would be silently dropped. Converting keeps aData as the one route.

The conversion, IterateItemsOf, belongs on the XbrlDatabaseUnit class next to nf, since that is where this unit already keeps its static method. Calling it triggers the class's static initialization just as calling nf does, which suits code about to work with the database. The delegate it returns casts aData to TData and forwards both arguments. It adds no state beyond the captured handler, and the exceptions a handler throws pass straight through.

Take a handler that expects an int. Today it receives an object: with a boxed 5 its own cast yields 5, and with the string "5" that cast throws InvalidCastException from inside the body, after any statements placed before it. Converted from the typed form, the handler receives 5 directly, and "5" throws the same InvalidCastException before the handler is entered, so no item is half processed.

Null needs care in two spots. Null data reaches a handler whose TData is a reference or nullable type as null, but for a plain int the unboxing throws NullReferenceException, just as a hand-written cast would; I document that and do not invent a default value. A null handler is different: wrapping it would give a non-null callback that fails on the first item, and would defeat any null check in the iterating code. So a null handler converts to null. One limit for users is that C# does not infer TData from a bare method name, so they write the type argument explicitly.

The header comment mentions only one callback type, so it has to grow to cover the typed form and the conversion. Tests should pin down that the same item and a matching value arrive at the handler, that a value of the wrong type throws without the handler running, that null reaches a string handler but throws for an int one, and that a null handler gives a null callback.

@@ -1,7 +1,8 @@
 /*
  * Makes sure that the static initializers of the runtime and project units listed below have run,
  * in a fixed order, when this unit is first used, and then calls an empty hook. It also declares a
- * callback type that receives one database item plus data supplied by the caller.
+ * callback type that receives one database item plus data supplied by the caller, a typed form of
+ * that callback, and the conversion from the typed form to the untyped one.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -41,9 +42,34 @@
         public static void nf()
         {
         }
+        /// <summary>
+        /// Turns a handler that states the type of its caller data into the untyped callback, so the
+        /// handler needs no cast of its own. A null handler gives a null callback.
+        /// </summary>
+        /// <remarks>
+        /// Data of another type raises InvalidCastException before the handler is entered. Null data
+        /// is passed on when TData can hold null; otherwise it raises NullReferenceException.
+        /// </remarks>
+        public static TXbrlDatabaseIterateItems IterateItemsOf<TData>(TXbrlDatabaseIterateItems<TData> aHandler)
+        {
+            // Wrapping null would hide the missing handler until the first item arrives.
+            if (aHandler == null)
+            {
+                return null;
+            }
+            return (aItem, aData) => aHandler(aItem, (TData)aData);
+        }
     }
 }
 namespace XbrlDatabaseUnit
 {
+    /// <summary>
+    /// Receives one database item plus the data supplied by the caller, whose type is not stated.
+    /// </summary>
     /*internal*/ public delegate void TXbrlDatabaseIterateItems(/*const*/ TXbrlDbItem aItem, /*const*/object aData);
+    /// <summary>
+    /// Receives one database item plus the data supplied by the caller, as the type TData.
+    /// Units.XbrlDatabaseUnit.IterateItemsOf converts it to the untyped callback.
+    /// </summary>
+    /*internal*/ public delegate void TXbrlDatabaseIterateItems<TData>(/*const*/ TXbrlDbItem aItem, /*const*/TData aData);
 }
